The menu state enum already has a level selection entry, but nothing can reach it and nothing is drawn in it. The only way into the game is to continue the saved level or start over from the first one. Starting a new game also wipes the save, so there is no way back to a level the player has already reached.

Players who have got further should be able to open a level selection from the start dialog. Every level they have reached should be playable, and later levels should show as locked. Escape from that screen should go back to the start dialog.

Today the start dialog offers two paths. One continues at the level index stored in the save, and the other deletes the save and moves into the gameStart state, so the next OnGUI pass loads the build index right after the menu. The MenuState enum also has a levelSelection value. OnGUI has no case for it, as its own comment admits, and no button sets it. The value is dead, and the game has no screen where a player can pick an earlier level.

Choosing a new game makes this worse. SaveManager.DeleteSave runs before the state changes, so whatever level the player had reached is gone. After that, nothing in the menu knows that the player ever got past level one. A level selection therefore needs its own record of the furthest level reached, one that survives a new game. I keep that as a separate PlayerPrefs key holding a build index. The existing save format stays untouched. The only new stored thing is a key that only this menu reads and writes. SaveManager.DeleteSave probably removes only its own entries, but that still has to be checked. If it cleared all prefs, the unlock record would go along with the tutorial preference.

The unlock range is worked out once in Start, right after rtObj is loaded, in a small UpdateUnlockedLevels method. The first level is Application.loadedLevel + 1, the same assumption LoadFirstLevel already makes. The last is Application.levelCount - 1, on the assumption that every scene after the menu is a level. That also has to be confirmed against the build settings. The furthest level starts as the stored key, defaulting to the first level. It is raised to rtObj.level when a save exists, and it is set to the last level when rtObj.bossKilled is 1, since a killed boss means the game was played through. The result is clamped into the range and written back only when it changed.

I considered unlocking levels purely from rtObj.level, without the extra key. That is simpler, but it shows only the first level again as soon as the player starts a new game, because the save is deleted. That is the very case in which picking an earlier level matters most.

Example: the menu is build index 0, there are eight scenes, and a save records level 3 with no key stored yet. Then firstLevelIndex is 1, lastLevelIndex is 7, the key default gives 1, the save raises it to 3, and 3 is stored. The screen shows seven buttons numbered 1 to 7. Buttons 1 to 3 load build indices 1 to 3, and 4 to 7 are drawn as locked boxes. Under the present code the same player can only continue at 3 or restart at 1. After a new game, only restarting at 1 remains. With the new lines, the key still says 3 after the save is gone.

To reach the screen, the start dialog needs a third button. The dialog is 500 by 200 at y 445.44 on a 1024x768 layout. Its two 400x70 buttons are spaced from the dialog height, so making the dialog taller would stretch them. I give continueRect and gameStartRect their current sizes as fixed values instead: 70 high, 20 apart and 20 from the top. I add levelSelectRect below them and make the box 290 high. Kept at its old y, the box would run to 735.44 and cover the back button, which sits at y 640 in the bottom bar. So I raise the box to startWindowHelpRect.y minus five percent of the screen height. At 1024x768 that is 345.6, and the box ends at 635.6, above the back button. The buttons fall at y 365.6, 455.6 and 545.6, all at x 312 and 400 wide. These are the same sizes as today, just higher, and the layout comment is updated to these numbers.

The selection screen itself gets a title box and a scroll view. The title uses custom style 24 and the new text key Menu.LevelSelection. The scroll view holds a grid of five 100-unit buttons per row with 20 units between them, 580 units wide. At 1024x768 the grid starts at x 222 under a 60-high title at y 61.44. The scroll area is 20 units wider for the scrollbar and ends 20 units above the bar. A scroll view is used because the number of levels comes from the build, and a long level list must not run into the bottom bar. The text key also needs entries in the localisation tables. Until it has them, LocaManager probably falls back to something visible, but that needs checking.

Unlocked levels use style 25, the same button style as Continue and Start. Locked ones use style 26, the style the dialog already uses for "no continue available". That keeps the comment about styles 24 to 27 true and needs no new skin entries. The back button reuses backButtonRect and style 27, but it returns to the start dialog rather than the main menu, because the player came from there. The escape handling in Update gets the same rule as a levelSelection case. The default case still sends every other non-menu state to the main menu, and Escape in the main menu still quits. The file header describes the escape behaviour and the states, so it is updated to match.

Picking a level goes through LoadSelectedLevel, which sets hasSelectedLoadGame to false before Application.LoadLevel. The flag is static and survives scene changes. Continue sets it to true, and nothing in the menu resets it. A player who continued, came back to the menu and then picked a level would otherwise have the level restore the save. The choice does not delete the save, so Continue stays available. The game manager probably overwrites the save as the picked level is played, which matches what happens when a player simply continues.

Opening the screen from the dialog also resets the scroll position to zero, so each visit starts at the first row. Like the existing Continue button, the click sound plays before the load.

There are some edge cases. If the menu is the last scene in the build, lastLevelIndex is below firstLevelIndex. The level count is then floored at zero and the grid draws nothing, instead of looping with a negative count. With a save whose level index lies beyond the build, the clamp keeps the stored key at lastLevelIndex. The key is refreshed only when the menu starts. Progress is picked up the next time the player returns to the menu with a save on disk, which is where the save data becomes visible to this class anyway.

Callers are unaffected. The static fields mainMenu, mobile, hasSelectedLoadGame and state keep their names and meaning. OptionsScript still sets state to mainMenu, and the public textures and clips the scene setup assigns stay the same.

A test should pin down several things. With a save at level 3, no stored key and eight scenes, the furthest level is 3 and three buttons are active. After SaveManager.DeleteSave and a reload of the menu, it is still 3. With bossKilled set to 1, all seven are active. The three dialog buttons must not intersect backButtonRect at 1024x768. Escape from levelSelection must land in startDialogue, while Escape from options still lands in mainMenu. Finally, choosing a level after a continue must leave hasSelectedLoadGame false.

@@ -1,10 +1,11 @@
 /*
  * Draws the main menu with immediate-mode GUI and switches between the menu, the start dialog,
- * options and loading the first level through the static state field. Start scales the music
- * volume, lays out the button rects, reads the tutorial preference and shows or hides the cows
- * depending on whether the saved game records a killed boss. OnGUI applies the shared UI scaling
- * matrix, draws the current state and then restores the identity matrix. Escape returns to the
- * main menu from any other state, or quits the app from the main menu.
+ * the level selection, options and loading a level through the static state field. Start scales
+ * the music volume, lays out the button rects, reads the tutorial preference, works out which
+ * levels are unlocked and shows or hides the cows depending on whether the saved game records a
+ * killed boss. OnGUI applies the shared UI scaling matrix, draws the current state and then
+ * restores the identity matrix. Escape goes from the level selection back to the start dialog,
+ * returns to the main menu from any other state, or quits the app from the main menu.
  */
 using UnityEngine;
 
@@ -59,6 +60,23 @@
 	private Rect optionsButtonRect;	
 	private Rect tutorialImageRect;	
 	private Rect startWindowHelpRect;
+	private Rect levelSelectRect;
+	private Rect levelTitleRect;
+	private Rect levelGridRect;
+	private Vector2 levelScrollPosition;
+	
+	private const int levelsPerRow = 5;
+	private const float levelButtonSize = 100;
+	private const float levelButtonSpacing = 20;
+	/// <summary>
+	/// Build index of the furthest level reached. Kept apart from the save so that starting a new
+	/// game, which deletes the save, does not lock the levels again.
+	/// </summary>
+	private const string highestLevelKey = "highestLevelReached";
+	
+	private int firstLevelIndex;
+	private int lastLevelIndex;
+	private int highestUnlockedLevel;
 	
 	private Highscore hScript;
 	private ReturnObject rtObj;
@@ -110,6 +128,7 @@
 
 		hScript = FindObjectOfType<Highscore>();
 		rtObj = SaveManager.LoadFromPlayerPrefs();
+		UpdateUnlockedLevels();
 
 		var iCows = GameObject.FindGameObjectsWithTag("Cow");
 
@@ -160,6 +179,9 @@
 			{
 			case MenuState.mainMenu:
 				Application.Quit();
+				break;
+			case MenuState.levelSelection:
+				state = MenuState.startDialogue;
 				break;
 			default:
 				state = MenuState.mainMenu;
@@ -179,13 +201,56 @@
 		optionsButtonRect = new Rect(bottomBarRect.x + bottomBarRect.width/2 - fbButtonRect.width/2, bottomBarRect.y , fbButtonRect.height, fbButtonRect.height);
 		
 		startWindowHelpRect = new Rect(0, UIManager.scaledScreenHeight * 0.5f, UIManager.scaledScreenWidth, UIManager.scaledScreenHeight * 0.5f);
-		// At 1024x768 the dialog box is 500x200 at (262, 445.44). The continue button is 400x70 at
-		// (312, 465.44), and the start button sits 20 units under it at y 555.44.
-		backgroundRect = new Rect(UIManager.scaledScreenWidth * 0.5f - 250, startWindowHelpRect.y + UIManager.scaledScreenHeight * 0.08f, 500, 200);		
-		continueRect = new Rect(backgroundRect.x + backgroundRect.width * 0.1f, backgroundRect.y + backgroundRect.height * 0.1f, backgroundRect.width * 0.8f, backgroundRect.height * 0.35f);
-		gameStartRect = new Rect(continueRect.x, continueRect.yMax + backgroundRect.height * 0.1f, continueRect.width, continueRect.height);		
+		// At 1024x768 the dialog box is 500x290 at (262, 345.6), so it ends at y 635.6, above the
+		// back button. The continue button is 400x70 at (312, 365.6), the start button sits 20 units
+		// under it at y 455.6 and the level selection button another 20 units under that at y 545.6.
+		backgroundRect = new Rect(UIManager.scaledScreenWidth * 0.5f - 250, startWindowHelpRect.y - UIManager.scaledScreenHeight * 0.05f, 500, 290);		
+		continueRect = new Rect(backgroundRect.x + backgroundRect.width * 0.1f, backgroundRect.y + 20, backgroundRect.width * 0.8f, 70);
+		gameStartRect = new Rect(continueRect.x, continueRect.yMax + 20, continueRect.width, continueRect.height);		
+		levelSelectRect = new Rect(continueRect.x, gameStartRect.yMax + 20, continueRect.width, continueRect.height);
+		
+		// Five level buttons of 100 units with 20 units between them make a 580 wide grid. At
+		// 1024x768 it starts at x 222 under a 60 high title at y 61.44 and scrolls down to 20 units
+		// above the bottom bar; the extra 20 units of width leave room for the scrollbar.
+		float gridWidth = levelsPerRow * levelButtonSize + (levelsPerRow - 1) * levelButtonSpacing;
+		levelTitleRect = new Rect(UIManager.scaledScreenWidth * 0.5f - gridWidth * 0.5f, UIManager.scaledScreenHeight * 0.08f, gridWidth, 60);
+		levelGridRect = new Rect(levelTitleRect.x, levelTitleRect.yMax + levelButtonSpacing, gridWidth + 20, bottomBarRect.y - levelTitleRect.yMax - 2 * levelButtonSpacing);
 		backButtonRect = new Rect(bottomBarRect.x + bottomBarRect.width/2 - bottomBarRect.height * 0.5f, bottomBarRect.y + bottomBarRect.height * 0.25f, bottomBarRect.height * 0.75f, bottomBarRect.height * 0.75f);
 		tutorialImageRect = new Rect(UIManager.scaledScreenWidth * 0, UIManager.scaledScreenHeight * 0, 1024, 768);
+	}
+
+	private void UpdateUnlockedLevels()
+	{
+		// The levels follow the menu directly in the build order, the same assumption
+		// LoadFirstLevel makes.
+		firstLevelIndex = Application.loadedLevel + 1;
+		lastLevelIndex = Application.levelCount - 1;
+		
+		int highest = PlayerPrefs.GetInt(highestLevelKey, firstLevelIndex);
+		if(SaveManager.CheckForExistingSave() && rtObj.level > highest)
+		{
+			highest = rtObj.level;
+		}
+		// A killed boss means the game was played through, so every level is open.
+		if(rtObj.bossKilled == 1)
+		{
+			highest = lastLevelIndex;
+		}
+		highestUnlockedLevel = Mathf.Clamp(highest, firstLevelIndex, lastLevelIndex);
+		
+		if(highestUnlockedLevel != PlayerPrefs.GetInt(highestLevelKey, -1))
+		{
+			PlayerPrefs.SetInt(highestLevelKey, highestUnlockedLevel);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	private void LoadSelectedLevel(int levelIndex)
+	{
+		// A picked level starts fresh, so a flag left set by an earlier continue must not make the
+		// level restore the save. The save itself is kept so that continuing stays possible.
+		hasSelectedLoadGame = false;
+		Application.LoadLevel(levelIndex);
 	}
 
 	private void LoadFirstLevel()
@@ -225,10 +290,55 @@
 			SaveManager.DeleteSave();
 			state = MenuState.gameStart;
 		}
+		if(GUI.Button(levelSelectRect, LocaManager.GetString("Menu.LevelSelection"), OptionsScript.worldSkin.customStyles[25]))
+		{
+			aSources[2].PlayOneShot(audioButtonClick);
+			levelScrollPosition = Vector2.zero;
+			state = MenuState.levelSelection;
+		}
 		if(GUI.Button(backButtonRect, string.Empty, OptionsScript.worldSkin.customStyles[27]))
 		{
 			testString = "backbutton wurde gedrückt";
 			state = MenuState.mainMenu;
+		}
+	}
+	
+	private void DrawLevelSelection()
+	{
+		GUI.Box(levelTitleRect, LocaManager.GetString("Menu.LevelSelection"), OptionsScript.worldSkin.customStyles[24]);
+		
+		int levelCount = Mathf.Max(0, lastLevelIndex - firstLevelIndex + 1);
+		int rows = (levelCount + levelsPerRow - 1) / levelsPerRow;
+		float contentHeight = rows * levelButtonSize + Mathf.Max(0, rows - 1) * levelButtonSpacing;
+		Rect contentRect = new Rect(0, 0, levelGridRect.width - 20, contentHeight);
+		
+		levelScrollPosition = GUI.BeginScrollView(levelGridRect, levelScrollPosition, contentRect);
+		for(int i = 0; i < levelCount; i++)
+		{
+			int levelIndex = firstLevelIndex + i;
+			Rect buttonRect = new Rect((i % levelsPerRow) * (levelButtonSize + levelButtonSpacing), (i / levelsPerRow) * (levelButtonSize + levelButtonSpacing), levelButtonSize, levelButtonSize);
+			string label = (i + 1).ToString();
+			
+			// Levels past the furthest one reached are drawn in the disabled style and cannot be
+			// clicked.
+			if(levelIndex <= highestUnlockedLevel)
+			{
+				if(GUI.Button(buttonRect, label, OptionsScript.worldSkin.customStyles[25]))
+				{
+					aSources[2].PlayOneShot(audioButtonClick);
+					LoadSelectedLevel(levelIndex);
+				}
+			}
+			else
+			{
+				GUI.Box(buttonRect, label, OptionsScript.worldSkin.customStyles[26]);
+			}
+		}
+		GUI.EndScrollView();
+		
+		if(GUI.Button(backButtonRect, string.Empty, OptionsScript.worldSkin.customStyles[27]))
+		{
+			state = MenuState.startDialogue;
 		}
 	}
 	
@@ -277,9 +387,12 @@
 		//Render the GUI
 		switch(state)
 		{
-			// The levelSelection state has no case here, so nothing is drawn in it.
 			case MenuState.mainMenu:
 				DrawMenu();
+				break;
+			
+			case MenuState.levelSelection:
+				DrawLevelSelection();
 				break;
 			
 			case MenuState.startDialogue:
